When duplicate or same-second repeat suppression is switched on, the logger silently discards every repeated entry. The log then looks as if a message happened once, even when it fired hundreds of times. That hides exactly the floods one reads a log to find.

Suppressed repeats should still leave a trace. Before the next entry is written, one line should state how many repeats were dropped, when the last one came and which message it was. A caller also needs a way to write out a pending count at shutdown. A repeated fatal error must not lose its count when the logger throws.

Right now `WriteLogEntry` has two early exits that drop an entry. The first applies when `SuppressSameSecondRepeats` is on, `lastSecond` equals the current clock second, and the message equals `lastMessage`. The second applies when `SuppressDuplicates` is on and the message equals `lastMessage`, however much time has passed. Both simply `return`. Nothing records that anything happened, so the log shows one occurrence for any number of calls. For a sleep tracker that logs sensor readings and errors in loops, this hides the information that matters most: whether something failed once or kept failing.

Take an example with `SuppressDuplicates` on and the level filter passing everything. The app logs "Sensor read failed" four times in a row and then "Alarm armed". Today the file gets the first "Sensor read failed" and then "Alarm armed", with nothing in between. After the change it gets the first "Sensor read failed". Next comes a summary line through the normal entry format, carrying the text "Last message repeated 3 more time(s), most recently at <time of the fourth call>: Sensor read failed". Then comes "Alarm armed". The entries that are written do not change. There is only one extra line where entries were dropped.

I keep the suppression rules exactly as they are. Both conditions become booleans, `sameSecondRepeat` and `duplicate`, and when either is true the entry is still not written. The difference is that a private counter `suppressedRepeatCount` is incremented and `lastSuppressedTime` is stamped before the return. `lastMessage` and `lastSecond` stay untouched on that path, as they do today. So the same-second window stays anchored to the last real write, and the duplicate check keeps comparing against the last written message. The counter refers to that message, which is why the summary can quote `lastMessage` directly.

The summary is written by a small helper, `WriteRepeatSummary`, which takes the open `StreamWriter`. In `WriteLogEntry` it is called right after `AppendText` and before the new entry. By then the one-shot reset and the size check have already run, so the summary lands in whatever file the new entry goes to. That includes a freshly emptied one after the size dialog's delete. The summary reuses the same `StringTable.Get(746929809)` entry format with time, app name and managed thread id. A log reader sees it as an ordinary line. The summary text itself is a plain literal constant. That matches how other parts of the program already pass literal format strings to the logger, and I do not touch the table.

I considered two other ways. One is to write the summary at the moment of suppression. That would write to the file on every repeat and defeat the point of suppressing. The other is to count per message in a dictionary. That is overkill, because both checks only ever compare against the single `lastMessage`, so only one run can be pending at a time. A single counter reflects the existing semantics exactly.

Trailing repeats are the gap the lazy approach leaves. If the last thing before exit is a flood of duplicates, no later entry comes to carry the summary. For that I add a public `FlushSuppressedRepeats`. It returns immediately when nothing is pending. Otherwise it opens the log path from `GetLogFilePath` with `AppendText`, writes the summary, and closes. It uses the same nested try/catch/finally shape as `WriteLogEntry`, with an empty catch, so a failing log never reaches the caller. It does not apply the level filter. The suppressed entries had already passed that filter, because the suppression checks sit inside the filter's `if`.

`ReportFatalError` needs one call to it. From the fifth error onward it shows the dialog and throws. If `SuppressDuplicates` is on and the same fatal text is reported again, the level 0 write inside `ReportFatalError` is itself suppressed, and only the counter moves. The program has a caller that sets `ErrorCount` to 9 right before `ReportFatalError`, which guarantees the throwing branch. The throw probably ends the process or at least the current operation. So in the throwing branch I flush before the dialog. The count is then on disk even if the user kills the app while the dialog is open. Errors one to four do not need this, since the next written entry carries the count. The dialog, its arguments and the thrown exception stay exactly as they are.

Partial lines need care. Entries written with `newLine` false go out with `Write` and no line break, so the next entry continues on the same line. If a summary were simply `WriteLine`d after such a fragment, it would be glued onto the fragment. I track `lastEntryEndedLine`. It starts true in the static constructor and is set to `newLine` after each successful entry write. The helper emits a bare line break first when it is false, and sets it true after the summary. The cost is that a pending summary splits a chain of fragments. That seems right, since the summary describes what came before the fragment that follows.

On failure handling, the counter is cleared only inside the helper, after its `WriteLine` call. If opening the file fails, the count stays pending and the next successful write or flush reports it. If the summary writes but the following entry throws, the `finally` still closes the writer, so the summary is flushed with the count already cleared. I update the comment near the `lastMessage` assignment so it names the pending count alongside the last-message state.

I also adjust the class header comment. It says that repeat suppression is driven by `lastMessage` and `lastSecond`, and that is still true. It now also says that dropped repeats are counted and summarised, and that `FlushSuppressedRepeats` exists. The suppression comments inside `WriteLogEntry` still hold as written. I add one comment there saying the repeat is counted rather than just discarded.

Thread safety stays as weak as before. The header already admits there is no locking, and the new counter is plain static state like `lastMessage`. Concurrent writers could lose an increment or interleave a summary. Adding a lock is a separate decision about the whole logger, and I leave it out so this stays a single feature.

Callers do not change. No public signature is altered, no default changes, and `SuppressSameSecondRepeats` being set to false elsewhere in the program keeps working. If it is turned off while a count is pending, the next written entry still gets its summary first, because `WriteRepeatSummary` does not consult the flags. `ErrorCount` is still modified by callers directly, and it is still read only in the filter and in `ReportFatalError`.

A test should pin down several cases. The first is a run of identical messages under `SuppressDuplicates`: one entry, then one summary with count n−1 before the next different message, and no summary when nothing was dropped. The second is the same-second case, where an identical message after the second changes is written normally and produces no summary. The third is `FlushSuppressedRepeats` with nothing pending, which leaves the file untouched, and with a pending count, which writes exactly one line and clears it. The fourth is a fragment written with `newLine` false followed by a summary, which must start on its own line. The last is a repeated fatal error at `ErrorCount` 5, which must leave the summary in the file before the exception propagates.

@@ -3,8 +3,10 @@
  * caption, and shows message boxes for errors. Every log method funnels into WriteLogEntry with a
  * level from 0 to 3. An entry is written when its level is at most FileLogLevel or at most
  * ErrorCount, so each reported fatal error widens what gets logged. The static lastMessage and
- * lastSecond drive repeat suppression, while ResetLogOnStart and LogSizeChecked are one-shot flags
- * consumed by the first write that reaches them. There is no locking around this shared state.
+ * lastSecond drive repeat suppression; dropped repeats are counted and reported in one summary
+ * line before the next written entry or on FlushSuppressedRepeats. ResetLogOnStart and
+ * LogSizeChecked are one-shot flags consumed by the first write that reaches them. There is no
+ * locking around this shared state.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
 
 	private static string lastMessage;
 
+	private static int suppressedRepeatCount;
+
+	private static DateTime lastSuppressedTime;
+
+	private static bool lastEntryEndedLine;
+
+	private const string RepeatSummaryFormat = "Last message repeated {0} more time(s), most recently at {1}: {2}";
+
 	public static int FileLogLevel;
 
 	public static int ErrorCount;
@@ -48,6 +58,9 @@
 		Logger.ErrorCount = 0;
 		Logger.SuppressDuplicates = false;
 		Logger.SuppressSameSecondRepeats = false;
+		Logger.suppressedRepeatCount = 0;
+		Logger.lastSuppressedTime = DateTime.MinValue;
+		Logger.lastEntryEndedLine = true;
 		Logger.DetailedHeader = false;
 		Logger.ResetLogOnStart = false;
 		// Starts true with CheckLogSize false, so the size check only runs once a caller sets
@@ -155,6 +168,9 @@
 		}
 		else
 		{
+			// A repeated fatal message may have been suppressed above; record the pending count
+			// before the dialog and the throw can end the run.
+			Logger.FlushSuppressedRepeats();
 			MessageBox.Show(message, Logger.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			throw new Exception(message);
 		}
@@ -185,6 +201,64 @@
 	{
 		Logger.WriteLogEntry(0, message, true);
 		MessageBox.Show(message, Logger.Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+	}
+
+	/// <summary>
+	/// Writes the pending note about suppressed repeats, if any, without writing a new entry.
+	/// Call it before the application exits so a run of dropped repeats at the end of the log is
+	/// still recorded. Failures are swallowed like any other log write.
+	/// </summary>
+	public static void FlushSuppressedRepeats()
+	{
+		if (Logger.suppressedRepeatCount == 0)
+		{
+			return;
+		}
+		StreamWriter streamWriter = null;
+		try
+		{
+			try
+			{
+				streamWriter = new FileInfo(Logger.GetLogFilePath()).AppendText();
+				Logger.WriteRepeatSummary(streamWriter);
+				streamWriter.Close();
+				DisposeExtensions.DisposeIfNeeded(streamWriter);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		finally
+		{
+			if (streamWriter != null)
+			{
+				streamWriter.Close();
+			}
+			DisposeExtensions.DisposeIfNeeded(streamWriter);
+		}
+	}
+
+	private static void WriteRepeatSummary(StreamWriter streamWriter)
+	{
+		if (Logger.suppressedRepeatCount == 0)
+		{
+			return;
+		}
+		// A fragment written without a line break would otherwise run into the summary.
+		if (!Logger.lastEntryEndedLine)
+		{
+			streamWriter.WriteLine();
+		}
+		string summary = string.Format(Logger.RepeatSummaryFormat, Logger.suppressedRepeatCount, Logger.lastSuppressedTime, Logger.lastMessage);
+		streamWriter.WriteLine(string.Format(StringTable.Get(746929809), new object[]
+		{
+			DateTime.Now,
+			Logger.AppName,
+			Thread.CurrentThread.ManagedThreadId.ToString(),
+			summary
+		}));
+		Logger.suppressedRepeatCount = 0;
+		Logger.lastEntryEndedLine = true;
 	}
 
 	internal static string GetLogFilePath()
@@ -219,14 +293,16 @@
 			int second = DateTime.Now.Second;
 			// An exact repeat of the last entry within the same clock second is dropped; a different
 			// message in that second is still written.
-			if (Logger.SuppressSameSecondRepeats && Logger.lastSecond == second && !string.IsNullOrEmpty(Logger.lastMessage) && !string.IsNullOrEmpty(message) && Logger.lastMessage.Equals(message))
-			{
-				return;
-			}
+			bool sameSecondRepeat = Logger.SuppressSameSecondRepeats && Logger.lastSecond == second && !string.IsNullOrEmpty(Logger.lastMessage) && !string.IsNullOrEmpty(message) && Logger.lastMessage.Equals(message);
 			// Unlike the same-second check, this drops any repeat of the previous written message
 			// no matter how much time has passed.
-			if (Logger.SuppressDuplicates && Logger.lastMessage != null && Logger.lastMessage.Equals(message))
-			{
+			bool duplicate = Logger.SuppressDuplicates && Logger.lastMessage != null && Logger.lastMessage.Equals(message);
+			if (sameSecondRepeat || duplicate)
+			{
+				// The repeat is not written, but it is counted so the next written entry, or
+				// FlushSuppressedRepeats, records how many were dropped.
+				Logger.suppressedRepeatCount++;
+				Logger.lastSuppressedTime = DateTime.Now;
 				return;
 			}
 			string text = Logger.GetLogFilePath();
@@ -268,6 +344,9 @@
 					// AppendText creates the file if it is missing, including right after either
 					// delete above.
 					streamWriter = fileInfo.AppendText();
+					// Any pending count of suppressed repeats goes in first, so it stays next to
+					// the message it describes.
+					Logger.WriteRepeatSummary(streamWriter);
 					// With newLine the message is wrapped with the time, app name and managed
 					// thread id and ends a line; without it the text is written with no line
 					// break, so the next entry continues on the same line.
@@ -290,9 +369,10 @@
 					}
 					// Any exception in the write is swallowed by the empty catch, so logging
 					// failures never reach callers and the last-message state is then left
-					// unchanged.
+					// unchanged; a repeat count stays pending if its summary was not written.
 					Logger.lastMessage = message.ToString();
 					Logger.lastSecond = second;
+					Logger.lastEntryEndedLine = newLine;
 					streamWriter.Close();
 					DisposeExtensions.DisposeIfNeeded(streamWriter);
 				}
